The troop notification is harder to maintain than its small format deserves. Decode picks its fields through nested not-equal checks, so the branch for the hero IDs sits far from the test that selects it. The tag numbers are bare literals repeated in Encode and Decode, with nothing tying the two sides together. Decode also repeats the clearing that Reset already does. Please make the class simpler to read and extend, with each of these facts stated once. The bytes written, the values read, the skipping of unknown tags and the public members must all stay the same.

Decode reads a tag and then works out which field it has by elimination. It asks whether the tag differs from 10, then from 18, then from 24, and only inside all three does it skip. Each field's handling therefore lives in an else branch that closes one of those tests, and the branches appear in the reverse of the order in which the tests are made. The hero IDs are tested first and handled last, with the whole soldiers branch in between.

The same shape repeats one level down for a soldiers entry. There the tag is compared with 8 and then with 16, the unknown case comes first, and the key is read in the last else. Nothing here is wrong in behaviour, but a reader has to match braces to learn that tag 8 means the key. Adding a fourth field would nest the checks one level deeper.

The second weakness is the numbers. Encode writes 10, 18, 24, 8 and 16, and Decode compares against 10U, 18U, 24U, 8U and 16U. Those pairs have to agree or the message no longer reads back, yet the only link between them is that somebody typed the same digits twice. A slip on the reading side would not fail loudly either, because an unmatched tag is simply skipped and the member keeps its cleared value.

The third is the clearing. Decode starts by emptying heroIDs, emptying soldiers and setting power to 0, and Reset does exactly those three things. If a member is added later and only one of the two places is updated, a reused instance could carry a stale value into the next message. One place should own that list, and Reset is the obvious one because its name already says what it does.

My plan is to name the five tags once as private constants, use them on both sides, turn both chains into switch statements, and have Decode begin with Reset. The cases then read in field order: hero IDs, soldiers, power, with skipping as the default. I also want a short remark in Reset saying that Decode depends on it, since that dependency is easy to miss when looking at Reset alone.

I declare the constants as int rather than uint, although the tag read from the stream is a uint. Today Encode passes plain int literals to WriteTag, and a constant int expression converts in the same ways as the literal does, so the call resolves just as before whatever integer type the parameter has. On the reading side, a non-negative int constant converts implicitly to uint, so it is valid as a case label for a uint switch. A uint constant could fail to convert if WriteTag happened to take a narrower type or an int.

I considered pulling the soldiers entry out into its own pair of read and write methods. It would shorten Decode further, but the entry is used in only one place on each side, and a reader would have to return both a key and a value plus the fact that no entry was opened. Flattening the branches solves the actual difficulty without that extra plumbing. Flattening with else-if would also work, but a switch states more plainly that one value is being matched against a fixed set.

Take a power field as an example. When ReadTag gives 24 and the value is 900, the present code finds that 24 differs from 10 and from 18, fails the test against 24, and lands in the else that sets power to 900. With the switch, 24 matches PowerTag and power becomes 900 directly. For a tag of 32, all three present tests succeed and SkipLastField runs; in the new form no case matches and the default makes the same call.

For the writing side, take soldiers holding only 5 mapped to 0. Today that gives tag 18, a nested message containing tag 8 and the value 5, and no tag 16 because the value is zero. The constants hold those same numbers, so the calls and their order do not change. Reading the entry back starts both locals at 0, sets key to 5 through the key case, and adds 5 mapped to 0, as it does now.

A few details need care. A break inside a switch leaves the switch and not the surrounding loop, so both loops still end only when ReadTag returns 0. The key and value locals must keep being set to 0 each time a soldiers tag arrives, otherwise an omitted zero would inherit the previous entry's number. A repeated key must still reach Add and throw, because replacing the earlier entry would be a change of behaviour and not a tidy-up.

Callers should notice nothing. The handler in IntelligenceMeta takes power, copies heroIDs and iterates soldiers, and the type is registered with a factory that uses the parameterless constructor. None of those members changes its name, type or accessibility, and the constants are private. Clearing through Reset also keeps the same list and dictionary instances, just as the direct calls do.

A test worth having would encode a notification with several hero IDs, an entry with a zero value and a nonzero power, then decode it into an instance that already holds other data, and check that only the new data remains. A second should feed the fields in a different order with an unknown tag at both levels, and a third should pin the exception on a duplicate key. Comparing the encoded bytes with a fixed expected sequence would guard the tag numbers themselves, which a round trip alone cannot do now that both sides share them.

@@ -10,70 +10,77 @@
 
 namespace alteria {
     public sealed class IntelligenceStrongestTroopNtf : IMessage {
+        // Wire tags shared by Encode and Decode. The entry tags are used inside a soldiers entry.
+        private const int HeroIDsTag = 10;
+        private const int SoldiersTag = 18;
+        private const int PowerTag = 24;
+        private const int EntryKeyTag = 8;
+        private const int EntryValueTag = 16;
+
         public List<long> heroIDs { get; private set; } = new List<long>();
         public Dictionary<int, int> soldiers { get; private set; } = new Dictionary<int, int>();
         public long power { get; set; }
 
         public void Encode(CodedOutputStream writer) {
             // The hero block is written even when the list is empty, as an empty nested block.
-            writer.WriteTag(10);
+            writer.WriteTag(HeroIDsTag);
             writer.WriteMessageStart();
             foreach (var item in this.heroIDs) {
                 writer.WriteInt64(item);
             }
             writer.WriteMessageEnd();
             foreach (var keyValuePair in this.soldiers) {
-                writer.WriteTag(18);
+                writer.WriteTag(SoldiersTag);
                 writer.WriteMessageStart();
                 // Zero keys or values are omitted, and Decode starts both at 0. So an entry with
                 // key 5 and value 0 is written with only tag 8 and reads back as 5 mapped to 0.
                 if (keyValuePair.Key != 0) {
-                    writer.WriteTag(8);
+                    writer.WriteTag(EntryKeyTag);
                     writer.WriteInt32(keyValuePair.Key);
                 }
                 if (keyValuePair.Value != 0) {
-                    writer.WriteTag(16);
+                    writer.WriteTag(EntryValueTag);
                     writer.WriteInt32(keyValuePair.Value);
                 }
                 writer.WriteMessageEnd();
             }
             if (this.power != 0L) {
-                writer.WriteTag(24);
+                writer.WriteTag(PowerTag);
                 writer.WriteInt64(this.power);
             }
         }
 
         public void Decode(CodedInputStream reader) {
-            this.heroIDs.Clear();
-            this.soldiers.Clear();
-            this.power = 0L;
+            this.Reset();
             uint num;
             while ((num = reader.ReadTag()) != 0U) {
-                if (num != 10U) {
-                    if (num != 18U) {
-                        if (num != 24U) {
-                            reader.SkipLastField();
+                switch (num) {
+                    case HeroIDsTag:
+                        if (reader.ReadMessageStart()) {
+                            // Reads int64 values until the block's limit and appends them in wire
+                            // order.
+                            while (!reader.ReachedLimit) {
+                                this.heroIDs.Add(reader.ReadInt64());
+                            }
+                            reader.ReadMessageEnd(false);
                         }
-                        else {
-                            this.power = reader.ReadInt64();
-                        }
-                    }
-                    else {
+                        break;
+                    case SoldiersTag:
                         int key = 0;
                         int value = 0;
                         if (reader.ReadMessageStart()) {
                             uint num2;
                             while ((num2 = reader.ReadTag()) != 0U) {
-                                if (num2 != 8U) {
-                                    if (num2 != 16U) {
+                                switch (num2) {
+                                    case EntryKeyTag:
+                                        key = reader.ReadInt32();
+                                        break;
+                                    case EntryValueTag:
+                                        value = reader.ReadInt32();
+                                        break;
+                                    default:
                                         reader.SkipLastField();
-                                    }
-                                    else {
-                                        value = reader.ReadInt32();
-                                    }
-                                }
-                                else {
-                                    key = reader.ReadInt32();
+                                        break;
                                 }
                             }
                             // Dictionary.Add throws on a repeated key, so each key must appear in
@@ -81,22 +88,19 @@
                             this.soldiers.Add(key, value);
                             reader.ReadMessageEnd(false);
                         }
-                    }
-                }
-                else {
-                    if (reader.ReadMessageStart()) {
-                        // Reads int64 values until the block's limit and appends them in wire
-                        // order.
-                        while (!reader.ReachedLimit) {
-                            this.heroIDs.Add(reader.ReadInt64());
-                        }
-                        reader.ReadMessageEnd(false);
-                    }
+                        break;
+                    case PowerTag:
+                        this.power = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
                 }
             }
         }
 
         public void Reset() {
+            // Decode starts with this call, so every member must be cleared here.
             this.heroIDs.Clear();
             this.soldiers.Clear();
             this.power = 0L;
